When no forum is selected and ClassID is zero, the thread list control always goes to the error page, so it cannot sit on a page where a forum is optional. Page authors need a way to leave the control empty there, with today's behaviour as the default.

Without a positive ForumID, the control looks at a single thing: whether ClassID is zero. If it is, it calls Global._ERR_Page with the IDErr text, and nothing on the control can prevent that. This is a sensible answer for a page that exists only to list a forum's threads. It is a poor one for a page where the list is just one part, because the error call probably takes over the whole response.

The control already keeps its boolean settings as slots of flags, all starting true, each behind a small property such as ShowPopMenu. A sixth slot behind a property named ShowErrPage fits that pattern and can be set the same way as the others. Dropping the error call altogether would be simpler, but it would silently change every page that relies on it. Asking page authors to supply a nonzero ClassID just to avoid the error would give that value a meaning it should not carry. Starting the new slot at true keeps the present result for anyone who does not touch it.

Take ForumID 0 and ClassID 0. Today the error page call is made, and with ShowErrPage left alone it still is. With ShowErrPage set to false, the condition fails, no call is made and no child control is added. With ForumID 0 and ClassID 5, the condition is already false today, so the control stays empty whatever the new setting says. I keep the ClassID comparison first, so it is still read exactly as it is now.

The comment listing the slots and the one explaining the error branch both have to mention the new setting, or they become wrong. A test should pin down three cases without a positive ForumID: ClassID zero with the default, which still reaches the error page; ClassID zero with the setting off, which leaves the control empty; and a nonzero ClassID, which leaves it empty either way.

@@ -64,14 +64,26 @@
 									""					//32
 								 };
 		/// <summary>
-		/// Slot 0 is ShowPopMenu, 1 ShowTreeNode, 2 listTopAll, 3 listTop and 4 listNormal; all
-		/// start true.
-		/// </summary>
-		bool[] flags=new bool[5]{true,true,true,true,true};
+		/// Slot 0 is ShowPopMenu, 1 ShowTreeNode, 2 listTopAll, 3 listTop, 4 listNormal and 5
+		/// ShowErrPage; all start true.
+		/// </summary>
+		bool[] flags=new bool[6]{true,true,true,true,true,true};
 		StringBuilder builder=new StringBuilder();
 		#endregion
 
 		#region Property
+		public bool ShowErrPage
+		{
+			get
+			{
+				return flags[5];
+			}
+			set
+			{
+				flags[5]=value;
+			}
+		}
+
 		public bool ShowPopMenu
 		{
 			get
@@ -542,10 +554,10 @@
 
 				Controls.Add( C );
 			}
-			else if( ClassID == 0 )
-			{
-				// Without a positive ForumID, the error page is shown only when ClassID is zero;
-				// otherwise no child control is added.
+			else if( ClassID == 0 && ShowErrPage )
+			{
+				// Without a positive ForumID, the error page is shown only when ClassID is zero
+				// and ShowErrPage is on; otherwise no child control is added.
 				Global._ERR_Page( "<><><>" + this["IDErr"] );
 			}
 		}
